The About dialog fails with a bare NullReferenceException when it is given no assembly, or an assembly whose product attribute holds a null string. It should reject a missing assembly with a clear argument error, and fall back to the assembly name when the product string is null.

The constructor runs InitializeComponent first, then calls assembly.GetName() and reads the AssemblyProductAttribute. If assembly is null, the first use is GetName(), so the caller gets a NullReferenceException. Nothing in it says which argument was wrong. By then the form and its controls have already been built. The product check has a second gap. It tests product != null and product.Product.Length > 0, but AssemblyProduct(null) is legal attribute syntax, and with it Product is null. The Length call then throws. So an assembly that merely has an odd product attribute can stop the About box from opening, even though the code already intends to fall back to name.Name.

For the missing assembly, I want an ArgumentNullException naming "assembly", with a short Japanese message in keeping with the dialog's text. I check before InitializeComponent, so no controls are created for a dialog that can never be shown. I could instead substitute the calling or executing assembly, but that would silently show the wrong product. Callers already pass Assembly.GetExecutingAssembly() or a type's Assembly explicitly. Failing loudly is the honest choice. For the product string, String.IsNullOrEmpty covers both the null and the empty case in one test. It keeps the existing fallback rule rather than adding a separate branch.

Nothing else changes for callers that pass a real assembly. The icon handling, the "Version " prefix and the designer layout stay as they are. The inline comment about the fallback needs updating to say null as well as empty, and the constructor doc should list the new exception. A test should pin down that passing null for assembly throws ArgumentNullException with ParamName "assembly". It should also check that a normal test assembly still yields its product or simple name on the label.

For example, new AboutDlgForm("KoryaV14", null, null) today throws NullReferenceException from GetName(). Afterwards it throws ArgumentNullException with ParamName "assembly" before anything is built. An assembly named "Foo" carrying AssemblyProduct(null) today throws NullReferenceException on .Length. Afterwards the label reads "Foo". An assembly with product "Korya" shows "Korya" either way.

@@ -26,7 +26,14 @@
 		/// <param name="productId">製品 ID</param>
 		/// <param name="icon">ダイアログのアイコン。null なら既定のまま</param>
 		/// <param name="assembly">名前とバージョンを表示するアセンブリ</param>
+		/// <exception cref="ArgumentNullException"><paramref name="assembly"/> が null の場合</exception>
 		public AboutDlgForm(string productId, Icon icon, Assembly assembly) {
+			// Reject a missing assembly up front, before any controls are created, so the caller gets
+			// an ArgumentNullException naming the parameter instead of a NullReferenceException.
+			if (assembly == null) {
+				throw new ArgumentNullException("assembly", "バージョン情報を表示するアセンブリが指定されていません。");
+			}
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -37,9 +44,9 @@
 			}
 			AssemblyName name = assembly.GetName();
 			AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
-			// A missing product attribute, or one with an empty product string, falls back to the
-			// assembly's simple name.
-			labelProductName.Text = (product != null && product.Product.Length > 0) ? product.Product : name.Name;
+			// A missing product attribute, or one whose product string is null or empty, falls back
+			// to the assembly's simple name. AssemblyProduct(null) compiles, so Product may be null.
+			labelProductName.Text = (product != null && !String.IsNullOrEmpty(product.Product)) ? product.Product : name.Name;
 			labelVersion.Text = "Version " + name.Version;
 		}
 
